Dashboard variables can be written but not read back. Save stores each value as JSON inside a string dictionary, under "value" and again, encoded a second time, under "serializedValue". Nothing here reverses that. Anyone who wants the stored list or object has to take the cached variable, parse its Value, pick the right key and deserialize again by hand. That copies the storage layout into every caller. I want a typed read on DashboardData, ReadValue, that returns exactly what Save stored, or a caller-supplied default when nothing is stored. The write path must keep storing values exactly as it does today.

Today DashboardData has two operations. Get finds a cached BESAPIDashboardData by URL-escaped name, ignoring case. Save writes a value. Save keeps a string-to-string dictionary of fields. It sets "value" to js.Serialize(value) and "serializedValue" to js.Serialize of that string, then serializes the whole dictionary into dashboardData.Value. For a value of 5 the dictionary holds "5" and "\"5\"", and the BESAPIDashboardData carries the dictionary as a JSON string. So a stored object sits under three layers: the Value string, the dictionary, and the JSON of the object itself.

The class offers no way back through those layers. Get hands out the raw BESAPIDashboardData, and its Value is only the outer JSON text. The program does read variables back: it looks up names like "SyncSchedule", "guidsTable", "History", "BigfixMeSites" and "<site>_Content" and then works with their contents. Each of those callers probably unwraps the layers on its own. That spreads knowledge of the "value"/"serializedValue" layout across the program, when only this class decides it.

The fix is a read operation that sits next to Save and undoes what Save does. I will add ReadValue<T>(string name, T defaultValue) and a one-argument ReadValue<T>(string name) that passes default(T). ReadValue goes through Get, so the lookup follows the same rules as everywhere else: the name is escaped with Uri.EscapeDataString and compared without case. A caller asking for "Retrieval Site_Content" therefore finds the variable that Save stored as "Retrieval%20Site_Content", exactly as Get does today.

The encoding step should live in one place so that writing and reading cannot drift apart. Right now the two lines that set "value" and "serializedValue" appear twice in Save, once in the update branch and once in the create branch. The explanatory comment about 5 becoming "5" and "\"5\"" sits only above the first copy. I will move those two lines into a private EncodeValue helper and put the comment there. Beside it goes a private DecodeValue helper that returns the JSON of the stored object from a field dictionary. Both Save branches call EncodeValue with the same serializer, dictionary and value as before. The stored text is byte for byte what it is now, so the server and any dashboard reading these variables see no difference.

DecodeValue prefers the "value" field, because that is the JSON of the object itself. If "value" is missing or empty but "serializedValue" is present, it deserializes "serializedValue" as a string. That gives back the same JSON, because serializedValue is by construction js.Serialize of value. This fallback matters mainly for variables that Save did not write. The program adds variables it fetched from the server straight into DashboardVariables, and their field dictionaries were probably written by the dashboard page itself, which may fill only one of the two keys. If neither key yields anything, DecodeValue returns null, and ReadValue treats that as "nothing stored".

I considered reusing the internal DashboardVariableValue class as the decode target, since it looks like a typed mirror of the dictionary. Its property is called serializedVariable, while Save writes the key serializedValue. Deserializing into it would silently drop that field, and the fallback would never fire. Parsing into Dictionary<string, string> matches how Save already reads existing variables in its update branch, so the read side uses the same shape. I leave the class alone because nothing here depends on it.

ReadValue falls back to defaultValue in several cases: no variable is cached under the name, the variable's Value is null or empty, the outer JSON deserializes to null, or DecodeValue finds no stored JSON. These are all the ordinary ways of "nothing saved yet". One example is a variable created by Save whose post failed, which Save deliberately never adds to DashboardVariables. Another is a fresh dictionary whose "value" is still the empty string it is created with.

Malformed content is a different matter. If the outer Value is not valid JSON, or the stored JSON cannot be converted to T, the JavaScriptSerializer exception propagates to the caller. Returning the default there would hide corrupt data behind what looks like an empty variable, and a caller could then save over it. I considered catching and logging the way Save does. Save's logging needs a startTime that ReadValue has no reason to take, and Save converts failures into an error string, which does not fit a method that returns a typed value. So ReadValue documents that it throws in that case and does nothing else.

Here is one example using the library test's variable. Today Save("LibraryVar", new List<int> { 2, 3 }, ...) leaves a cached variable whose field dictionary has "value" = "[2,3]" and "serializedValue" = "\"[2,3]\"". A caller wanting the list back has to Get it, deserialize Value into a dictionary, take "value" and deserialize it again. With the new method, ReadValue<List<int>>("LibraryVar", null) returns a List<int> holding 2 and 3. After the encoding moves into the helper, the same Save still produces "[2,3]" and "\"[2,3]\"", and Save still returns "" on success.

A second example is a name that was never saved, such as "Missing". Today Get("Missing") returns null and the caller has to check for that. ReadValue<List<int>>("Missing", new List<int>()) returns the empty list that was passed in, and ReadValue<int>("Missing") returns 0. For a server-loaded variable whose dictionary holds only "serializedValue" = "\"[1]\"", the fallback deserializes that to the string "[1]", and ReadValue<List<int>> yields a list containing 1.

Some things stay as they are. Get is untouched. Save keeps its signature, its return of "" or "ERROR:  " plus the message, and both post URLs. It also keeps its behaviour of changing the cached object before the update post. DashboardVariables is still only added to by Save and by the program itself. ReadValue never changes the cache or talks to the server; it reads only what is already cached. A caller that needs fresh data must still fill DashboardVariables first, as the program does today at startup.

I will also extend the file header, which describes how values are stored, to say that ReadValue reverses that encoding. Save's summary will say that ReadValue returns what Save stored. The comment about 5 becoming "5" and "\"5\"" moves with the encoding lines into EncodeValue, so it stays next to the code it describes. The comment in the update branch about the cached object already being changed in place stays accurate, because the dictionary is still modified and assigned to dashboardData.Value before the post.

A test should save a list through Save, against the same server the library tests use, and check that ReadValue with the matching type returns an equal list, both after the create path and after a second Save on the update path. A second test should clear DashboardVariables and assert that ReadValue returns the supplied default and default(T) for an unknown name. A third should add a BESAPIDashboardData by hand whose Value dictionary has only "serializedValue", to pin down the fallback. It would help to assert that an undecodable Value throws rather than returning the default, and to assert that the stored Value text after Save is unchanged from today's encoding.

@@ -3,7 +3,8 @@
  * values to the server through RESTAPI. Save looks a name up with Get. It then either updates the
  * cached variable and posts it to that variable's own resource, or builds a new variable with
  * default fields, posts it to the dashboard's collection and caches it once the post succeeds.
- * Each value is stored as JSON inside a serialized string-to-string dictionary.
+ * Each value is stored as JSON inside a serialized string-to-string dictionary. ReadValue reverses
+ * that encoding for a cached variable and returns the stored object as a type chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,36 @@
             return null;
         }
         /// <summary>
+        /// Same as ReadValue(name, default(T)).
+        /// </summary>
+        public static T ReadValue<T>(string name)
+        {
+            return ReadValue(name, default(T));
+        }
+        /// <summary>
+        /// Returns the object last stored under name, deserialized as T, reversing the encoding Save
+        /// applies. The name is looked up through Get. Returns defaultValue when no variable of that
+        /// name is cached or it holds no stored value; content that cannot be deserialized raises the
+        /// serializer's exception to the caller.
+        /// </summary>
+        public static T ReadValue<T>(string name, T defaultValue)
+        {
+            BESAPI_Namespace.BESAPIDashboardData dashboardData = Get(name);
+            if (dashboardData == null || string.IsNullOrEmpty(dashboardData.Value))
+                return defaultValue;
+            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+            var dashboardVariableValue = js.Deserialize<Dictionary<string, string>>(dashboardData.Value);
+            if (dashboardVariableValue == null)
+                return defaultValue;
+            string encodedValue = DecodeValue(js, dashboardVariableValue);
+            if (string.IsNullOrEmpty(encodedValue))
+                return defaultValue;
+            return js.Deserialize<T>(encodedValue);
+        }
+        /// <summary>
         /// Returns an empty string on success; any failure is caught, logged to the log file of
-        /// startTime and returned as "ERROR:  " plus the exception message.
+        /// startTime and returned as "ERROR:  " plus the exception message. ReadValue returns the
+        /// value stored here.
         /// </summary>
         public static string Save(string name, object value, Credentials credentials, DateTime startTime, int debugLevel)
         {
@@ -47,10 +76,7 @@
                 if (dashboardData != null)
                 {
                     var dashboardVariableValue = js.Deserialize<Dictionary<string, string>>(dashboardData.Value);
-                    // The value is JSON-encoded, and serializedValue holds that JSON encoded again
-                    // as a string: for value 5, value is "5" and serializedValue is "\"5\"".
-                    dashboardVariableValue["value"] = js.Serialize(value);
-                    dashboardVariableValue["serializedValue"] = js.Serialize(dashboardVariableValue["value"]);
+                    EncodeValue(js, dashboardVariableValue, value);
                     dashboardData.Value = js.Serialize(dashboardVariableValue);
 
                     var postObject = new BESAPI_Namespace.BESAPI();
@@ -84,8 +110,7 @@
                     dashboardVariableValue.Add("value", "");
                     dashboardVariableValue.Add("name", cleanName);
                     dashboardVariableValue.Add("lastDateSaved", DateTime.Now.ToUniversalTime().ToString("ddd MMM dd hh:mm:ss 'GMT-0500' yyyy"));
-                    dashboardVariableValue["value"] = js.Serialize(value);
-                    dashboardVariableValue["serializedValue"] = js.Serialize(dashboardVariableValue["value"]);
+                    EncodeValue(js, dashboardVariableValue, value);
                     dashboardData.Value = js.Serialize(dashboardVariableValue);
 
                     var postObject = new BESAPI_Namespace.BESAPI();
@@ -112,6 +137,31 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Writes value into the variable's fields the way Save stores it.
+        /// </summary>
+        private static void EncodeValue(System.Web.Script.Serialization.JavaScriptSerializer js, Dictionary<string, string> dashboardVariableValue, object value)
+        {
+            // The value is JSON-encoded, and serializedValue holds that JSON encoded again
+            // as a string: for value 5, value is "5" and serializedValue is "\"5\"".
+            dashboardVariableValue["value"] = js.Serialize(value);
+            dashboardVariableValue["serializedValue"] = js.Serialize(dashboardVariableValue["value"]);
+        }
+        /// <summary>
+        /// Returns the JSON of the stored object from the variable's fields, or null when none is
+        /// stored. The value field is preferred; serializedValue is unwrapped one level when value is
+        /// missing or empty.
+        /// </summary>
+        private static string DecodeValue(System.Web.Script.Serialization.JavaScriptSerializer js, Dictionary<string, string> dashboardVariableValue)
+        {
+            string encodedValue;
+            if (dashboardVariableValue.TryGetValue("value", out encodedValue) && !string.IsNullOrEmpty(encodedValue))
+                return encodedValue;
+            string serializedValue;
+            if (dashboardVariableValue.TryGetValue("serializedValue", out serializedValue) && !string.IsNullOrEmpty(serializedValue))
+                return js.Deserialize<string>(serializedValue);
+            return null;
+        }
         #endregion
     }
 
